The test for triggers that should ignore other tags claims that a Human1 body gets no reaction. It checks only the pick button, one traffic spline and two prefs. The finish trigger's immediate effects and the logged events are never looked at, so a wrong reaction can go unnoticed. The test should catch those reactions too.

OtherTagsAreIgnored builds a TriggerPick, a StopTraffic, a LevelComplete and a PlayerPref1, and lets a Human1 body enter each. It also lets the body stay in the StopTraffic. It then asserts only four things: the pick button is off, the stop's traffic spline is enabled, neither "P" nor "Lock2" exists in PlayerPrefs, and Errors is empty. The LevelComplete is created inline and its reference is thrown away, so none of its fields can be checked. In P5 the finish trigger reacts on entry by turning on EndCamera, hiding Gas, pausing audio, freezing the bus and disabling its controller. The "P" score there is checked only after time has been run, so it is probably written later. Without any Run, the present test therefore observes nothing the finish trigger does on entry. A LevelComplete that reacted to every tag would pass.

The same gap affects the other triggers. P1 shows TriggerPick switching on PickPassenger as well as the button. P10 shows that a Stay in StopTraffic clears the static RestartCode.Cam. Neither effect is checked here. I keep a reference to the LevelComplete and hide EndCamera and PickPassenger first, so that any reaction shows. I then assert the absence of each immediate effect the other tests demonstrate.

Cam and AudioListener.pause are statics that other tests set, so I give both a known start, the way P1 and P10 already do. I do not add a Run. Timed behaviour of these triggers is not established when they were never entered by the Player tag, and a Run could raise unrelated changes. I also require Events to be zero. Every reacting PlayerPref and LevelComplete logs lines that Events counts (19 for 19 unlocks, 2 for a finish), and none is expected here.

As an example, suppose LevelComplete accepted any tag. Today the Human1 entry would pause audio and freeze the bus, and the test would still pass. With the new checks, !AudioListener.pause is false and the test fails. Likewise, suppose StopTraffic cleared Cam for any tag while leaving the spline alone. Today that passes. Now RestartCode.Cam must still be true.

@@ -438,17 +438,25 @@
     public void OtherTagsAreIgnored()
     {
         Reset();
+        // These statics keep their values between tests, so each one a wrong reaction would change
+        // is set to a known start.
+        RestartCode.Cam = true; AudioListener.pause = false;
         var pick = Make<TriggerPick>();
         var stop = Make<StopTraffic>();
-        pick.PickButton.SetActive(false);
+        var end = Make<LevelComplete>();
+        // What an entry would switch on starts hidden, so any reaction shows in the checks below.
+        pick.PickButton.SetActive(false); pick.PickPassenger.SetActive(false); end.EndCamera.SetActive(false);
         GameObject man = Body("Human1");
         // A Human1 body touches four kinds of trigger, and none may react.
-        foreach (GameObject t in new[] { pick.gameObject, stop.gameObject, Make<LevelComplete>().gameObject, Body("T").AddComponent<PlayerPref1>().gameObject })
+        foreach (GameObject t in new[] { pick.gameObject, stop.gameObject, end.gameObject, Body("T").AddComponent<PlayerPref1>().gameObject })
             Enter(t, man);
         Stay(stop.gameObject, man);
-        True(Off(pick.PickButton) && stop.Traffic.GetComponent<CurvySpline>().enabled);
-        // No P score and no Lock2 unlock may have been written.
+        True(Off(pick.PickButton, pick.PickPassenger, end.EndCamera) && stop.Traffic.GetComponent<CurvySpline>().enabled);
+        // Staying in StopTraffic would clear Cam, and finishing would pause audio and stop the bus.
+        True(RestartCode.Cam && !AudioListener.pause && On(end.Gas) && !Frozen(end.Bus) && Driven(end.Bus));
+        // No P score and no Lock2 unlock may have been written, and no ad or analytics line logged.
         False(PlayerPrefs.HasKey("P") || PlayerPrefs.HasKey("Lock2"));
+        Equal(0, Events());
         Empty(Errors);
     }
 }
